The Google Drive sign-in treats the very first HTTP request that reaches its loopback port as the redirect. Any other request, such as the browser fetching a favicon, fails the sign-in, and the real redirect then finds no listener. The sign-in also cannot be cancelled by the page that starts it. An error sent back by the authorize page, for example when the user refuses access, is reduced to a bare "Sign-in failed." and is never logged. If the chosen port is taken before the listener binds it, starting the sign-in throws.

The sign-in should keep waiting for the real redirect within its three minutes, allow the caller to cancel, and show and log the error. Binding the port should survive that race.

`SignInAsync` has a simple shape. A `TcpListener` on port 0 learns a free port and is stopped. An `HttpListener` is bound to `http://127.0.0.1:port/` and the external browser is opened. Then a single `GetContextAsync` races a three-minute `Task.Delay`. Whatever context wins is read for `code` and `state`, a plain-text page is written, and the code is exchanged. The method reads one request and no more. A request that is not the redirect, say `/favicon.ico` or a stray probe of the port, gets "Sign-in failed." and the method returns false. When the real redirect arrives a moment later it hits a port that is already closed, and the user sees a connection error in the browser while the app reports failure.

Example one: `/favicon.ico` arrives first and `/?code=abc&state=<state>` arrives second. Today the first request wins, `code` is null, `ok` is false, the browser gets "Sign-in failed." and the call returns false. With the change, the favicon request has none of `code`, `state` or `error` in its query. It gets a 404 and the wait goes on. The second request is taken, the state matches, and the exchange runs as before.

Example two: `/?error=access_denied&state=<state>`. Today `code` is null and the page says "Sign-in failed.", the same text as for every other failure, and nothing is logged. With the change the page says "Sign-in failed: access_denied" and a warning is logged through `LogTools.LogWarning`, the helper the file already uses for unreadable tokens. `ok` is computed exactly as now, as state equality plus a non-empty code, so the outcome stays false. The authorize endpoint on the API probably follows the usual OAuth convention of an `error` query parameter. A server that never sends one loses nothing, because the fallback text is the old one.

The waiting moves into a small loop, `WaitForRedirectAsync`. Each pass calls `GetContextAsync` and races it against a cancellation task built from `Task.Delay(Timeout.Infinite, ct)`. A request whose query has a `code`, a `state` or an `error` is taken as the answer and returned. Anything else gets a 404 and the response is closed. I decide by the query rather than the path because the redirect URI's path is just "/", and the query is what separates a real answer from noise. A request carrying a wrong state is still returned and fails, exactly as today. I do not keep waiting past it, because that would change how a mismatching answer is treated, and that is not what this work is about.

The three-minute limit and caller cancellation share one token. `SignInAsync` gains an optional `CancellationToken ct = default`. After the browser opens, a linked source is created from it and given `CancelAfter(SignInTimeout)`. The timer therefore still starts when the browser has been opened, as the delay does today. Whichever fires first ends the wait, the loop returns null, and the sign-in returns false. The existing call `await GoogleFlowService.SignInAsync()` compiles unchanged and behaves as before on timeout. The setup page can later pass a token from a cancel button, but nothing forces it to.

The caller's token also goes to `ExchangeCodeAsync` in place of `CancellationToken.None`. That matters only when a token is passed. Cancelling during the exchange then ends in the cancellation exception that `HttpClient.PostAsync` raises, just as any token request in this file ends in an exception on its 30-second timeout. I write this in the method's doc comment so callers know the difference: cancelled while waiting gives false, cancelled during the exchange throws. With the default token nothing changes.

There is a loose end in the current timeout path. When the delay wins, `contextTask` is abandoned. The `using` disposal of the `HttpListener` then faults it, and nobody observes the exception. The loop attaches an `OnlyOnFaulted` continuation that reads `t.Exception` before returning null, so disposal no longer leaves an unobserved faulted task. The cancellation task from `Task.Delay` simply ends canceled, which raises nothing.

Port selection keeps its idea but moves into `StartLoopbackListener`. Between `TcpListener.Stop()` and `HttpListener.Start()` another process can grab the port, and `Start` then throws `HttpListenerException`, which today escapes `SignInAsync`. The helper probes and binds up to `StartAttempts` times, three. It closes the failed `HttpListener` each time and rethrows on the last attempt, so a machine that really cannot bind still surfaces the error. It returns the listener together with its redirect URI. `SignInAsync` takes the pair and puts the listener under `using var http = listener;`, so disposal stays as it is now. The comment about port 0 travels with the probing code because it still describes it.

I considered folding the retry and the wait directly into `SignInAsync`. The method would then grow to three nested concerns. Two helpers keep the flow readable as a sequence: bind, open browser, wait, answer page, exchange. I make both helpers `internal static`, internal like `TokenUrl` and `AuthorizeUrl`, so tests can reach them without the browser. Neither helper touches instance state.

The result page keeps its plain-text content type and its success text. Only the failure text gains the error when one is present. Writing an arbitrary query value into a `text/plain` response is harmless to the page. The log line carries the error, or says the redirect had no code or a wrong state. That gives the setup page's "false" a reason somewhere.

The file header and the class summary currently say the redirect is "taken" on the listener. Both need to describe the wait instead: other requests get a 404, the wait ends after three minutes or on the caller's cancel, and the code is still exchanged only on a matching state. The comment "If no redirect arrives within three minutes, the sign-in returns false" becomes the comment on the linked token source. The closing comment about the Settings flag stays true, since `Settings.LocalGoogleDriveConnected` is still set only after a successful exchange.

There are some edge cases. A token already cancelled when `SignInAsync` starts still opens the browser, and the wait then returns null at once. I accept that rather than add an early check the task does not ask for. A browser that retries the redirect after we answered finds the port closed, as today. A request with only `state` and no code is taken and fails. That matches the current treatment of a missing code.

Tests should pin down the wait. Start `StartLoopbackListener`, then send `GET /favicon.ico` followed by `GET /?code=x&state=y` with an `HttpClient`. The first should receive 404, and `WaitForRedirectAsync` should return the second context with `code` "x". Cancelling the token before any request arrives should give null without throwing. A request with `error=access_denied` should be returned as the answer rather than skipped. For the flow itself, a check that the default-token call still returns false after the timeout would need the browser abstracted, so I leave that to the existing manual check.

@@ -1,6 +1,7 @@
 /*
  * Google Drive OAuth. GoogleOAuthFlowService opens the authorize page in the external browser,
- * takes the redirect on a loopback HTTP listener, checks the state and passes the code to
+ * waits on a loopback HTTP listener for the redirect (other requests to the port, such as a
+ * favicon, get a 404 and are skipped), checks the state and passes the code to
  * GoogleOAuthTokenProvider. The provider posts form requests to the API's token endpoint and keeps
  * the answer in memory and in SecureStorage. When the access token is within a minute of expiring,
  * it is renewed with the refresh token. Stored tokens are loaded once, starting in the
@@ -113,48 +114,111 @@
 }
 
 /// <summary>
-/// The browser sign-in to Google: opens the authorize page and takes the code on a loopback
-/// address (http://127.0.0.1:port/), then the tokens.
+/// The browser sign-in to Google: opens the authorize page and waits on a loopback address
+/// (http://127.0.0.1:port/) for the redirect with the code, then the tokens. The wait ends after
+/// three minutes or when the caller cancels.
 /// </summary>
 public class GoogleOAuthFlowService
 {
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(3);
+    private const int StartAttempts = 3;
     private readonly GoogleOAuthTokenProvider _tokens;
 
     public GoogleOAuthFlowService(IGoogleOAuthTokenProvider tokens) => _tokens = (GoogleOAuthTokenProvider)tokens;
 
-    public async Task<bool> SignInAsync()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // Port 0 lets the OS choose a free port. The TcpListener only learns that number and is
-        // stopped, so the HttpListener can bind the same port as the redirect URI.
-        var redirectUri = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-        listener.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add(redirectUri);
-        http.Start();
+    /// <summary>
+    /// Runs the sign-in. Gives false when no redirect arrives within three minutes, when
+    /// <paramref name="ct"/> is cancelled before it arrives, or when the redirect has no code or a
+    /// wrong state. Cancelling during the code exchange ends in an OperationCanceledException, as
+    /// for any token request.
+    /// </summary>
+    public async Task<bool> SignInAsync(CancellationToken ct = default)
+    {
+        var (listener, redirectUri) = StartLoopbackListener();
+        using var http = listener;
         // Random state sent with the authorize request; the redirect must return it unchanged, or
         // it is not accepted as this sign-in's answer.
         var state = Guid.NewGuid().ToString("N");
         await Browser.Default.OpenAsync(_tokens.AuthorizeUrl(redirectUri, state), BrowserLaunchMode.External);
 
-        var contextTask = http.GetContextAsync();
-        // If no redirect arrives within three minutes, the sign-in returns false.
-        if (await Task.WhenAny(contextTask, Task.Delay(SignInTimeout)) != contextTask) return false;
-        var context = await contextTask;
-        var code = context.Request.QueryString["code"];
-        var ok = context.Request.QueryString["state"] == state && !string.IsNullOrEmpty(code);
-        // The browser gets a plain-text result page before the code exchange starts.
-        var page = System.Text.Encoding.UTF8.GetBytes(ok ? "Signed in. You may close this window." : "Sign-in failed.");
+        // If no redirect arrives within three minutes of opening the browser, or the caller
+        // cancels first, the sign-in returns false.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(SignInTimeout);
+        var context = await WaitForRedirectAsync(http, wait.Token);
+        if (context == null) return false;
+        var query = context.Request.QueryString;
+        var code = query["code"];
+        var error = query["error"];
+        var ok = query["state"] == state && !string.IsNullOrEmpty(code);
+        // The browser gets a plain-text result page before the code exchange starts. An error sent
+        // back by the authorize page (for example when access is refused) is shown and logged.
+        var message = ok ? "Signed in. You may close this window."
+            : string.IsNullOrEmpty(error) ? "Sign-in failed." : "Sign-in failed: " + error;
+        if (!ok) LogTools.LogWarning(nameof(GoogleOAuthFlowService), "Google sign-in failed. " + (string.IsNullOrEmpty(error) ? "The redirect has no code or a wrong state." : error));
+        var page = System.Text.Encoding.UTF8.GetBytes(message);
         context.Response.ContentType = "text/plain; charset=utf-8";
         await context.Response.OutputStream.WriteAsync(page);
         context.Response.Close();
 
         // Only a matching state with a non-empty code reaches the exchange, and the Settings flag
         // is set only once the tokens are stored.
-        ok = ok && await _tokens.ExchangeCodeAsync(code!, redirectUri, CancellationToken.None);
+        ok = ok && await _tokens.ExchangeCodeAsync(code!, redirectUri, ct);
         if (ok) Settings.LocalGoogleDriveConnected = true;
         return ok;
     }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and gives it with its redirect URI. Another
+    /// process may take the port between the probe and the start, so a few ports are tried.
+    /// </summary>
+    internal static (HttpListener Listener, string RedirectUri) StartLoopbackListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // Port 0 lets the OS choose a free port. The TcpListener only learns that number and is
+            // stopped, so the HttpListener can bind the same port as the redirect URI.
+            var redirectUri = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add(redirectUri);
+            try
+            {
+                http.Start();
+                return (http, redirectUri);
+            }
+            catch (HttpListenerException)
+            {
+                http.Close();
+                if (attempt >= StartAttempts) throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the request that carries the sign-in's answer: one with a code, a state or an
+    /// error in its query. Any other request to the port, such as the browser's favicon, gets a 404
+    /// and the wait goes on. Gives null when the token is cancelled first.
+    /// </summary>
+    internal static async Task<HttpListenerContext?> WaitForRedirectAsync(HttpListener http, CancellationToken ct)
+    {
+        var cancelled = Task.Delay(Timeout.Infinite, ct);
+        while (true)
+        {
+            var contextTask = http.GetContextAsync();
+            if (await Task.WhenAny(contextTask, cancelled) != contextTask)
+            {
+                // Closing the listener faults the pending task; its exception is observed here.
+                _ = contextTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+            var context = await contextTask;
+            var query = context.Request.QueryString;
+            if (query["code"] != null || query["state"] != null || query["error"] != null) return context;
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+        }
+    }
 }
